Reloading the electric mode page from the store re-evaluates the send button several times over. Opening the page after both the heat PWM period and the Bresem flag have changed in the store does that work three times for one final answer. Each reload should settle the button at most once, with the displayed values, stored settings and final button state staying as they are today.

UpdateProperty copies the store's values into bound properties, and two of those properties have change hooks that finish with UpdateDev. The hooks are written for user edits, where one keystroke or click should lead to one evaluation. During a reload they fire in the same way, so each property that differs from what the page shows costs its own UpdateDev. OnNavigatedToAsync adds one more, because it calls UpdateDev before UpdateProperty to cover a reload that changes nothing. UpdateDev lives in the base class and probably compares the edited device settings as a whole, so the intermediate runs are real work whose answer is immediately replaced.

Suppose the page shows "20" with the flag off, and the store now holds 25 with the flag on. Navigating to the page today runs UpdateDev once up front, once from OnHeatPwmPeriodChanged and once from OnUseBresemChanged: three runs. With the reload treated as one unit it runs once, after both values are in place. An UpdateProperty call outside navigation goes from two runs to one in the same situation. If the store still holds 20 and off, navigation keeps its single run and a plain UpdateProperty keeps its zero.

The tempting shortcut is to have each hook return early when the store already holds the incoming value. I reject it because during a reload the store always holds that value, so a plain UpdateProperty would never refresh the button after an outside change. Assigning the backing fields directly would avoid the hooks, but it would also lose the change notifications the bindings need. So I let the hooks run and still write to the store, and only postpone their UpdateDev request while a reload is in progress. Keeping the write matters if a bound control answers a notification by setting a slightly different text: that value still reaches the store, and the single evaluation comes after it.

UpdateProperty then evaluates only if a hook asked for it, which preserves the present condition. Navigation evaluates regardless, and it now does so after the load instead of before, so the comment there has to explain the new order. The reload marker must be cleared in a finally block. Setters raise notifications, and if a handler threw while the marker stayed set, later user edits would not update the button until another reload ran to completion. This view model is registered as a singleton, so leaving the page would not clear such a stuck state.

User edits keep their path: typing "30" stores 30 and evaluates once, while "300" fails the byte parse and does neither. A test should count evaluations for a reload with zero, one and two differing values, both through UpdateProperty and through navigation, and check the final button state each time. It should also make an edit straight after a reload and confirm that it evaluates immediately.

@@ -22,6 +22,9 @@
         [ObservableProperty] private string _heatPwmPeriodMax;
         [ObservableProperty] private string _heatPwmPeriodMin;
         [ObservableProperty] private string _heatPwmPeriodInitial;
+
+        private bool _isReloading;
+        private bool _updateDevPending;
         
         
         public ElectricModeViewModel(SettingsStore store, IObservable observable, IObservableProperty observableProperty, IReader reader, IHidSharpFacade hidSharp, IApplicationLogs logs) : base(store, reader, hidSharp, logs)
@@ -46,20 +49,36 @@
 
         public void UpdateProperty()
         {
-            Initial(out var heatPwmPeriod);
-            HeatPwmPeriod = heatPwmPeriod;
-            UseBresem = _store._settingsDev.usePwmBresem;
-            HeatPwmPeriodMax = string.Join(".", _store._maxValueDevSettings.algo.heatPwmPeriod);
-            HeatPwmPeriodMin = string.Join(".", _store._minValueDevSettings.algo.heatPwmPeriod);
+            if (ReloadFromStore()) UpdateDev();
+        }
+
+        // Returns true when a change hook asked for UpdateDev during the load; the caller runs it once.
+        private bool ReloadFromStore()
+        {
+            _updateDevPending = false;
+            _isReloading = true;
+            try
+            {
+                Initial(out var heatPwmPeriod);
+                HeatPwmPeriod = heatPwmPeriod;
+                UseBresem = _store._settingsDev.usePwmBresem;
+                HeatPwmPeriodMax = string.Join(".", _store._maxValueDevSettings.algo.heatPwmPeriod);
+                HeatPwmPeriodMin = string.Join(".", _store._minValueDevSettings.algo.heatPwmPeriod);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+            return _updateDevPending;
         }
 
         public Task OnNavigatedToAsync()
         {
             _observableProperty.AddObserverProperty(this);
-            // UpdateDev runs first so the button matches the store even when UpdateProperty
-            // changes no property.
+            // UpdateDev runs whatever the reload returns, so the button matches the store even
+            // when no property changes.
+            ReloadFromStore();
             UpdateDev();
-            UpdateProperty();
             return Task.CompletedTask;
         }
 
@@ -82,13 +101,20 @@
             // store and the button state keep their previous values.
             if(!byte.TryParse(value, out var result)) return;
             _store._settingsDev.algo.heatPwmPeriod = result;
-            UpdateDev();
+            RequestUpdateDev();
         }
         
         partial void OnUseBresemChanged(bool value)
         {
             _store._settingsDev.usePwmBresem = value;
-            UpdateDev();
+            RequestUpdateDev();
+        }
+
+        private void RequestUpdateDev()
+        {
+            // During a reload the request is only noted, so several changed values cost one UpdateDev.
+            if (_isReloading) _updateDevPending = true;
+            else UpdateDev();
         }
     }
 }
